Subscriptions to ring updates interfere with each other. When the same method is subscribed twice, disposing either token, or unsubscribing once, silences both, so one part of the screen can cut off another that still holds a live token. A handler that is unsubscribed while an update is being delivered is also still called for that update. Each subscription should end only by its own unsubscribe, so a method subscribed twice needs two, and once its last subscription ends it must not be called again, even mid-delivery. A method subscribed several times must still be called only once per update, in its present order.

The job of this class is to carry every ring update to whoever has subscribed, and the subscription side of that has a flaw in how it counts. subscribeForUpdates pushes a handler only when isSubscribed says it is not there yet, but it returns a fresh RingsUpdateSubscriptionToken in either case. Two callers that subscribe the same method therefore hold two tokens for one entry. The comment there says it outright: disposing any one of those tokens removes the single shared entry.

The token ends its subscription by calling unsubscribeFromUpdates with its handler, and RingsService passes its own unsubscribe calls on to the same method. RingsModule registers the handler as a single instance, so all subscribers in the program meet in one list. That makes the shared entry a matter between unrelated parts, not something local to one screen.

Take a method m subscribed twice. Under the present lines the first call pushes m, the second finds it and pushes nothing, and _handlers is [m]. Disposing the first token finds index 0 and splices it out, leaving []. The second token is still held and undisposed, yet isSubscribed(m) is false and the next update reaches nobody. The second holder gets no sign of this; updates simply stop arriving.

The second half of the same problem sits in handleUpdate. It loops over this._handlers.copy(), and the comment says that a change made during the call takes effect from the next update. The copy is right for keeping the loop steady, but it also means that a handler whose subscription has just been ended by an earlier handler is still invoked. With [a, b], where a disposes b's token, b runs once more after it has been told it is finished. A view that was torn down in that moment would probably touch things it has already released.

Both come down to one rule that is missing: a subscription should live exactly as long as its own token. The cause of the first is that the list records methods and not subscriptions; the cause of the second is that the loop trusts a snapshot without asking whether it still holds. I want to put both right together, because fixing the count alone would still allow a late call after the last token is gone.

For the count, the simplest honest record is one entry per subscription. subscribeForUpdates then always pushes, and unsubscribeFromUpdates always removes one entry. I considered a second array of counts kept beside _handlers, but two arrays have to be spliced and pushed in step for ever, and a slip between them would be hard to notice. Putting the repetition in the list itself leaves a single source of truth, and isSubscribed keeps its meaning without a change to its body, since it only asks whether any entry matches.

Another possibility is to let the token carry an identity and remove precisely its own entry. That would need the token class to pass something other than the handler, and the direct unsubscribe through the service has only the method to go by. Since entries of the same method are interchangeable, removing any one of them has the same effect on the count, so the identity would buy little here.

Which entry to remove does matter for order. Handlers are called in subscription order, and with duplicates in the list the place of a method is that of its first entry. If I removed the first match from [m, n, m], the list would become [n, m] and m would slip behind n merely because one of its two subscribers left. Removing the last match gives [m, n], so m stays where it was. That is why unsubscribeFromUpdates needs a search from the end, next to the existing search that isSubscribed uses.

Duplicates must not lead to duplicate calls. Today a method subscribed twice is called once per update, and a second call would start an animation twice, so this has to stay. handleUpdate will therefore loop over a list of distinct handlers, built by keeping an entry only when the first match for it is its own position. For [m, n, m] this gives [m, n]: position 0 matches itself, position 1 matches itself, and position 2 finds 0 and is left out. The result is a new array, so it serves as the snapshot the copy provided.

For the late call, I check isSubscribed just before each invocation and skip the handler when nothing is left. In the earlier example the snapshot is [a, b]; a runs and disposes b's token, _handlers becomes [a], and b is skipped where the present loop calls it. If b had been subscribed twice and only one token was disposed, one entry would remain and b would still be called, which is what the other holder expects. A handler that unsubscribes itself is already running, so it finishes normally and its returned task is still considered.

Subscribing during delivery keeps its present behaviour. A handler added by another one is not in the snapshot, so its first call comes with the next update. I think that is the right asymmetry: the new subscriber can read the rings data, which is already changed before any handler runs, while a departed one must not be disturbed. The searches make each delivery quadratic in the number of entries, which I accept for a list of screen handlers that is probably short.

There is one consequence callers can notice. Code that subscribes the same method twice and unsubscribes it once used to end up unsubscribed, and will now stay subscribed until it unsubscribes a second time. That is the point of the change, but any place that subscribes repeatedly, for instance each time a view is shown, and relies on one unsubscribe has to be checked. Similarly, disposing the same token twice must not reach unsubscribeFromUpdates twice, because the second call would now take somebody else's entry; whether the token already guards against that still has to be checked.

The comments need the same care as the code, since several of them describe the old rule as intended. The file header says that subscribing twice keeps one entry, the field comment speaks only of order, and the loop comment promises that unsubscribing waits for the next update. All three become false or incomplete. I also want short summaries on the subscribing, unsubscribing and querying methods, because pairing one unsubscribe with one subscription is now part of what a caller has to know.

Tests should pin the rule from the outside. One subscribes a recorder twice, delivers an update and expects a single call, disposes one token and expects the next update still to arrive, then disposes the other and expects silence. Another subscribes m, n and m, ends one subscription of m and checks that m is still called before n. A third has the first handler unsubscribe the second during delivery and expects the second not to be called for that same update. Subscribing once and unsubscribing once works as before, as does unsubscribing an unknown handler, where the index is -1 and nothing is spliced.

@@ -2,7 +2,9 @@
  * Keeps a list of handler functions and sends every update along one path. toEvent converts the
  * message into a RingsUpdateEvent, applyUpdate changes the rings data in place, and then each
  * handler is called with the event and a RingsBatchUpdate built from the later updates. Handlers
- * are compared with Reflect.compareMethods, so subscribing the same method twice keeps one entry.
+ * are compared with Reflect.compareMethods: subscribing the same method twice makes two
+ * subscriptions that end separately, but the method is still called only once per update. A
+ * handler whose last subscription has ended is not called any more, even during an update.
  * handleUpdate returns a task that waits for every Task<Unit> the handlers returned.
  */
 namespace heat.rings.updates
@@ -34,27 +36,36 @@
 		
 		
 		/// <summary>
-		/// Handlers are kept in subscription order, and handleUpdate calls them in that order.
+		/// One entry per subscription, in subscription order, so a method that is subscribed twice is
+		/// here twice. handleUpdate calls each distinct method once, at the place of its first entry.
 		/// </summary>
 		public global::Array<object> _handlers;
 		
+		/// <summary>
+		/// Starts a subscription that lasts until its token is disposed or unsubscribeFromUpdates is
+		/// called for it. The same method may be subscribed more than once; it is still called once
+		/// per update.
+		/// </summary>
 		public virtual global::heat.rings.updates.RingsUpdateSubscriptionToken subscribeForUpdates(global::haxe.lang.Function handler)
 		{
-			// A repeated subscription adds nothing but still returns a new token; disposing any
-			// one of those tokens removes the single shared entry.
-			if (!(this.isSubscribed(handler)))
-			{
-				this._handlers.push(handler);
-			}
+			// Every subscription gets an entry of its own, also when the method is already in the
+			// list, so disposing one token leaves the subscriptions of the other tokens alone.
+			this._handlers.push(handler);
 			
 			return new global::heat.rings.updates.RingsUpdateSubscriptionToken(this, handler);
 		}
 		
 		
+		/// <summary>
+		/// Ends one subscription of the handler. Other subscriptions of the same method stay, and the
+		/// method is called until the last of them has ended.
+		/// </summary>
 		public virtual void unsubscribeFromUpdates(global::haxe.lang.Function handler)
 		{
+			// The last entry is the one to go, so a method with subscriptions left keeps its place
+			// in the call order; for example, m, n, m becomes m, n and not n, m.
 			// An unknown handler gives -1, so nothing is removed.
-			int index = this.indexOfHandler(handler);
+			int index = this.lastIndexOfHandler(handler);
 			if (( index >= 0 ))
 			{
 				this._handlers.splice(index, 1);
@@ -63,6 +74,9 @@
 		}
 		
 		
+		/// <summary>
+		/// True while at least one subscription of the handler has not ended.
+		/// </summary>
 		public virtual bool isSubscribed(global::haxe.lang.Function handler)
 		{
 			return ( this.indexOfHandler(handler) >= 0 );
@@ -91,9 +105,56 @@
 		
 		
 		/// <summary>
+		/// The same scan from the end of the list: the position of the latest subscription of the
+		/// handler, or -1 when it has none.
+		/// </summary>
+		public virtual int lastIndexOfHandler(global::haxe.lang.Function handler)
+		{
+			int i = ( this._handlers.length - 1 );
+			while (( i >= 0 ))
+			{
+				if (global::Reflect.compareMethods(this._handlers[i], handler))
+				{
+					return i;
+				}
+				
+				i--;
+			}
+			
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// A new array with every subscribed method once, in the order of their first subscriptions;
+		/// for example, the entries m, n, m give m, n.
+		/// </summary>
+		public virtual global::Array<object> distinctHandlers()
+		{
+			global::Array<object> distinct = new global::Array<object>(new object[]{});
+			int i = 0;
+			while (( i < this._handlers.length ))
+			{
+				global::haxe.lang.Function handler = ((global::haxe.lang.Function) (this._handlers[i]) );
+				// indexOfHandler gives the first entry of a method, so a repeated entry finds an
+				// earlier position than its own and is left out.
+				if (( this.indexOfHandler(handler) == i ))
+				{
+					distinct.push(handler);
+				}
+				
+				i++;
+			}
+			
+			return distinct;
+		}
+		
+		
+		/// <summary>
 		/// Applies one update to data and notifies the handlers. nextUpdates are the updates of the
 		/// same message that come after it. An update of an unknown type changes nothing and
-		/// notifies nobody.
+		/// notifies nobody. A handler whose last subscription is ended by an earlier handler during
+		/// the call is not notified.
 		/// </summary>
 		public virtual global::hxasync.Task<global::Unit> handleUpdate(global::heat.rings.dto.RingsDto data, global::heat.rings.updates.RingsUpdateMessageDto update, global::Array<object> nextUpdates)
 		{
@@ -128,14 +189,22 @@
 			
 			global::heat.rings.updates.RingsBatchUpdate batch = new global::heat.rings.updates.RingsBatchUpdate(nextEvents);
 			global::Array<object> tasks = new global::Array<object>(new object[]{});
-			// The loop runs over a copy, so a handler that subscribes or unsubscribes during the
-			// call does not shift it; such a change takes effect from the next update.
-			global::Array<object> handlers = this._handlers.copy();
+			// The loop runs over a separate array, so a handler that subscribes or unsubscribes
+			// during the call does not shift it. A method subscribed several times is in it once,
+			// and a method first subscribed during the call is notified from the next update.
+			global::Array<object> handlers = this.distinctHandlers();
 			int j = 0;
 			while (( j < handlers.length ))
 			{
 				global::haxe.lang.Function handler = ((global::haxe.lang.Function) (handlers[j]) );
 				j++;
+				// An earlier handler may have ended the last subscription of this one during the
+				// same update; it is then skipped, so nobody is called after unsubscribing.
+				if (!(this.isSubscribed(handler)))
+				{
+					continue;
+				}
+				
 				// Each handler gets the event and the batch in the object slots; any return value
 				// that is not a Task<Unit>, such as null, is ignored.
 				object handlerTask = handler.__hx_invoke2_o(0.0, updateEvent, 0.0, batch);
